Closing the info window should undo only what opening it did. Today a Hide call with no window open still re-enables the figure's interactions and ends the world's GUI screen pause, even if another screen set them. And if the visual has lost or changed its reference object by the time the window closes, the figure that was frozen stays blocked and its world stays paused. Hide should release exactly the figure that was frozen, do nothing to it otherwise, and leave neither close button of a closed window still wired up. Normal opening and closing must behave as before.

I start with what Hide does at present. It removes the window if mWindow is set and clears the references, then goes on to a second half that has nothing to do with whether a window was there. That half reads mVisual.ReferenceObject afresh, casts it to AdvObjectFigur, sets InteractionsAllowed to true and sets GUIScreenPause to false on the world behind that figure. The header says that Show, Hide and Toggle all key off mWindow, but for the freeze that is not true of Hide.

The first consequence is a release that nobody asked for. Suppose no info window is open, and some other screen has set InteractionsAllowed to false and GUIScreenPause to true on the same figure. A call to Hide finds mWindow null, skips the removal, and still writes true and false. The world runs again underneath a screen that believes it has paused it. With the change, the same call finds no remembered figure and both values stay at false and true.

The class is easy to call this way. The 2D visual that owns the window calls Hide directly as well as Toggle and Show, and nothing in Hide's signature suggests that it should only be called while something is open. A Hide that means "make sure it is closed" is a natural thing to write, so it ought to be harmless when the window is already closed.

The second consequence is the opposite: a freeze that is never lifted. Show writes InteractionsAllowed = false and GUIScreenPause = true on the figure it holds in ctrl. Hide does not use that figure; it asks the visual again. Say the window opens for a figure A and the visual's ReferenceObject is null when Hide runs. The present code returns early, and its own comment admits that the block and the pause stay as they were. A is left with false and true, and with the window gone the player has no button left to press.

If the reference has moved to a figure B instead, it is worse: B gets released although this window never froze it, and A stays stuck. I do not know how often the reference really changes while a window is up, and that is probably rare given that the world is paused. Still, the cause is the same in all of these cases. Hide guesses whom to release when Show knew it exactly.

So the fix is to remember. I add a field, mFrozenFigure, which is set when the freeze is applied and cleared when it is lifted. Hide then works from that field alone and no longer consults the visual. For A with a null reference, the new code takes A from the field and sets InteractionsAllowed back to true and, as long as A still reaches its world, GUIScreenPause back to false. For B nothing happens at all.

A smaller alternative is to return at the top of Hide when mWindow is null. That cures the stray release but not the lost figure. It also brings a trap of its own: the freeze is applied before the window is constructed, so if construction fails, mWindow is null while the world is already frozen, and a Hide guarded on mWindow could never lift it. Keeping the freeze in its own field means Hide can still undo it in that state. For the same reason I store the figure before touching its properties, so a freeze that fails halfway is also known to Hide.

Another alternative is to save the earlier values of InteractionsAllowed and GUIScreenPause and put those back. That would also cover a window opened on top of a screen that had already paused the world. These lines only ever write the two properties, though, and I would have to check how other screens set and clear them before restoring a value that may be stale by then. I leave that out: a Hide that closes a real window keeps writing true and false as it does now.

Working from a remembered figure opens one path that was closed before. When the reference was null, the old code never reached ObjectMgrReference. Now it does, and a figure whose visual no longer points at it may also have been taken out of its object manager. I therefore check ObjectMgrReference and AdvWorldRef before lifting the pause, so that closing the window does not throw. If the figure no longer leads to a world, the pause cannot be lifted through it; whether removal really clears that reference still has to be checked. The interactions are released in any case.

The buttons belong to the same question of undoing what Show did. Both the close button and the " X" button are wired to closeButton_Activated, but the handler detaches only the one that fired, and a direct call to Hide detaches neither. Since the handler simply calls Hide on this object, a leftover activation from an old window would close whatever window is open at that moment. The GUI manager probably sends no input to a removed window, so I regard this as the lesser part, but it is cheap to settle while Hide is being put right.

Both buttons reuse the local btn at present, so by the end of Show the first one is no longer reachable by name. I give each a field, and Hide detaches both and clears the fields. The handler then has nothing left to do but call Hide, whichever button was pressed. Detaching a handler while its own event is being raised is what the present code does already, so that carries no new risk. The positions, sizes and texts of the buttons stay as they are; the first still ends up at x = 165 and y = 224, as the comment above it works out.

Calling Hide twice in a row is now safe by construction. The first call clears the buttons, the window and the figure; the second finds null everywhere and changes nothing. I clear mFrozenFigure before writing to the figure, so that if one of those setters were to lead back into Hide, the nested call would find no freeze left to lift. Detaching has to accept null, because Hide may run before Show ever has.

Tests should pin down four things. After Show and Hide on an ordinary figure, interactions are allowed and the pause is off. With no window open and both values set by hand to blocked and paused, Hide leaves them so. With the window open and the visual's reference then cleared or pointed at another figure, Hide releases the first figure and does not touch the second. And a second Hide, after the values have been set again by something else, does not overwrite them.

The public surface does not move: Show, Hide, Toggle, Text and IsVisible keep their names and signatures, so the visual that owns the window compiles as before. What a caller can notice is that Hide without an open window no longer unblocks the figure and its world, and that after a lost or changed reference it releases the figure that Show froze instead of none or the new one. Any code that leans on that as a general way to unpause would have to clear the pause itself; I think that is unlikely, but it is worth a search. The header comment also needs correcting, since the freeze is now tracked separately from visibility.

@@ -2,8 +2,9 @@
  * Shows one modal info window holding a text token rendered as a bitmap, and freezes the owning
  * figure's world while the window is open. Show builds the window, closes the figure's journal,
  * quest log, inventory and map panels, blocks interactions and sets the world's GUI screen pause;
- * Hide removes the window and lifts the block and the pause. Visibility is tracked only through
- * mWindow, so Show, Hide and Toggle all key off that one field.
+ * Hide removes the window and lifts the block and the pause from the figure that Show froze; with no
+ * window and no freeze to undo it changes nothing. Visibility is tracked only through mWindow, which
+ * Show and Toggle key off; the freeze is tracked separately through mFrozenFigure.
  */
 namespace ObneZa.Storyengine
 {
@@ -28,6 +29,12 @@
 		VisualTypeObjectInfoWindow2D mVisual;
 		Window mWindow;
 		StaticImage mTextImage;
+		// The two buttons that close the open window, kept so that Hide can detach both handlers.
+		Button mCloseButton;
+		Button mCornerButton;
+		// The figure whose interactions and world were frozen by Show; null while this window
+		// holds no freeze.
+		AdvObjectFigur mFrozenFigure;
 
 		/// <summary>
 		/// text token to display on the screen. The resolved text is drawn as a bitmap using a bitmap font.
@@ -53,6 +60,9 @@
 
 			mWindow = null;
 			mTextImage = null;
+			mCloseButton = null;
+			mCornerButton = null;
+			mFrozenFigure = null;
 		}
 
 		/// <summary>
@@ -77,8 +87,7 @@
 			ctrl.ToggleQuestLog(false);
 			ctrl.ToggleInventory(false);
 			ctrl.ToggleUMap(false);
-			ctrl.InteractionsAllowed = false;
-			ctrl.ObjectMgrReference.AdvWorldRef.GUIScreenPause = true;
+			FreezeFigure(ctrl);
 
 			int w = 480;
 			int h = 280;
@@ -91,15 +100,15 @@
 			h = 32;
 			// The close button is centred and sits 24 above the bottom edge: x = (480 - 150) / 2 =
 			// 165, y = 280 - 32 - 24 = 224.
-			Button btn = new Button((int)(mWindow.Width - w) / 2, (int)(mWindow.Height - h - 24), w, h);
-			btn.Text = mContext.TexidMgr.GetTextForToken("TXT_UI_BUTTON_CLOSE");
-			btn.Activated += new ActivatedHandler(closeButton_Activated);
-			mWindow.AddChild(btn);
-
-			btn = new Button((int)(mWindow.Width - 68), 0, 68, 32);
-			btn.Text = " X";
-			btn.Activated += new ActivatedHandler(closeButton_Activated);
-			mWindow.AddChild(btn);
+			mCloseButton = new Button((int)(mWindow.Width - w) / 2, (int)(mWindow.Height - h - 24), w, h);
+			mCloseButton.Text = mContext.TexidMgr.GetTextForToken("TXT_UI_BUTTON_CLOSE");
+			mCloseButton.Activated += new ActivatedHandler(closeButton_Activated);
+			mWindow.AddChild(mCloseButton);
+
+			mCornerButton = new Button((int)(mWindow.Width - 68), 0, 68, 32);
+			mCornerButton.Text = " X";
+			mCornerButton.Activated += new ActivatedHandler(closeButton_Activated);
+			mWindow.AddChild(mCornerButton);
 
 			// The text area is inset 40 on the left, top and right, and 88 at the bottom to clear
 			// the button, giving 400 wide and 280 - 128 = 152 high.
@@ -137,18 +146,23 @@
 		}
 		private void closeButton_Activated(ActivatedEventData _args)
 		{
-			Button btn = _args.Self as Button;
-			if (btn != null)
-			{
-			  // Detaches the handler only from the button that fired, then Hide drops the whole
-			  // window.
-			  btn.Activated -= closeButton_Activated;
-			}
+			// Hide detaches this handler from both buttons, whichever of them fired.
 			Hide();
 		}
 
+		/// <summary>
+		/// Closes the window and undoes what Show did: detaches both close buttons, removes the window
+		/// from the GUI and releases the figure that Show froze.
+		/// Without a freeze of its own it leaves the figure and its world alone, because another
+		/// screen may be the one that holds them.
+		/// </summary>
 		public void Hide()
 		{
+			DetachCloseButton(mCloseButton);
+			DetachCloseButton(mCornerButton);
+			mCloseButton = null;
+			mCornerButton = null;
+
 			if (mWindow != null)
 			{
 				mGui.Remove(mWindow);
@@ -157,14 +171,50 @@
 
 			mTextImage = null;
 
-			// The window references are already cleared, so without a figure the window is still
-			// closed, but the interaction block and the pause stay as they were.
-			if (mVisual == null || mVisual.ReferenceObject == null) return;
-			AdvObjectFigur ctrl = mVisual.ReferenceObject as AdvObjectFigur;
-
-			if (ctrl == null) return;
-			ctrl.InteractionsAllowed = true;
-			ctrl.ObjectMgrReference.AdvWorldRef.GUIScreenPause = false;
+			// Works on the remembered figure, not on the visual's current reference object, which
+			// may have changed since Show.
+			ReleaseFigure();
+		}
+
+		/// <summary>
+		/// Blocks the figure's interactions and pauses its world. The figure is remembered first, so
+		/// that Hide can lift the freeze even if Show does not get any further.
+		/// </summary>
+		private void FreezeFigure(AdvObjectFigur _figure)
+		{
+			mFrozenFigure = _figure;
+			_figure.InteractionsAllowed = false;
+			_figure.ObjectMgrReference.AdvWorldRef.GUIScreenPause = true;
+		}
+
+		/// <summary>
+		/// Lifts the freeze set by FreezeFigure. Does nothing if there is none.
+		/// </summary>
+		private void ReleaseFigure()
+		{
+			AdvObjectFigur figure = mFrozenFigure;
+			if (figure == null)
+				return;
+
+			mFrozenFigure = null;
+			figure.InteractionsAllowed = true;
+
+			// The figure may have been taken out of its world while the window was open.
+			if (figure.ObjectMgrReference != null && figure.ObjectMgrReference.AdvWorldRef != null)
+			{
+				figure.ObjectMgrReference.AdvWorldRef.GUIScreenPause = false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the close handler from one of the window's buttons; null if no window was built.
+		/// </summary>
+		private void DetachCloseButton(Button _button)
+		{
+			if (_button != null)
+			{
+				_button.Activated -= closeButton_Activated;
+			}
 		}
 
 		public void Toggle()
